The creature cell can lose or duplicate a creature today. Releasing empties the cell before the creature exists, so if spawning fails or throws partway, the stored creature is gone. Capturing fills the cell before the creature is removed, and it happily overwrites a cell whose stored creature's prefab is not currently registered. Capture also accepts dead or network-invalid creatures and ones someone is riding. Capture and release should behave like a safe transfer: the creature is always in exactly one place, and a refused or failed attempt tells the player and changes nothing.

Capture and release are both built as a sequence of side effects with no way back. In `Summon`, the first real action after finding the prefab is `Assign(new CollectedMonster())`. That sets the variant to 0 and saves an empty snapshot. Only then does the method raycast, instantiate, claim ownership and write the saved values. The `finally` around that work only turns the player's collider back on. If anything in between throws, the cell is already empty and the only copy of the data sits in the local `monster` variable, which is then thrown away. The throw could come from `SetLevel`, the ZDO writes, `RPC_SetName` or the `AddSaddle` RPC. The same loss happens without an exception: if the spawned object has no `Character`, or its `m_nview` is null, nothing is restored, yet the cell has already been cleared.

`TryCatch` has the mirror problem. It calls `Assign(captured)` first. Then it reads the name and centre point, plays two optional effects, claims ownership and destroys the creature. Anything that fails after `Assign` leaves the creature in the world and a copy in the cell. There is a second gap too. The hotbar prefix sends any cell for which `CanSummon(false)` is false to `TryCatch`. That covers a cell whose stored prefab is not registered right now, the case `MonsterName` reports as "ERROR". `TryCatch` never checks whether the cell already holds data, so looking at a tamed creature with such a cell silently overwrites the stored creature. The comment in the hotbar prefix claims a cell that holds a creature never captures, and today that is only true for registered prefabs.

Capture also accepts creatures it should not take. It checks hovering, distance and `IsTamed()`. It does not check whether the creature is dead, or whether its `m_nview` is valid. Reading `m_nview.m_zdo` on an invalid view would throw halfway through. Nor does it check whether somebody is sitting in the saddle. Destroying a mount under its rider is the worst case, because the rider stays attached to an object that is about to vanish.

My plan is to treat both operations as transfers and to change the stored data only after the world side has succeeded. For release, `Summon` keeps `_monster` untouched while it spawns. It declares `creature` and `summonPosition` before the `try`. It instantiates the prefab and requires a `Character` with a non-null, valid `m_nview`. Then it claims ownership and writes the saved values through a small static `Restore` helper, which holds exactly the writes the method makes today, in the same order. If the spawned object has no usable `Character`, or anything inside the `try` throws, a `DiscardSpawned` helper removes the half-built object, the player sees an error saying the creature is still in the cell, and the method returns. The exception is logged through `MagicalMountsPlugin.MagicalMountsLogger`, as the deserializer already does for its warning. Only after the `try` succeeds do the final `Assign(new CollectedMonster())` and the release effects run.

I could instead clear the cell first and re-assign the old snapshot in a `catch`. But that briefly saves an empty cell, it would not cover the "no Character" path without duplicating logic, and it still leaves a broken creature in the world. Removing the spawned object and never touching the cell until success is simpler to reason about. `DiscardSpawned` uses `ZNetScene.instance.Destroy`, which also removes the networked object, because the new creature is locally owned right after instantiation. If there is no scene it falls back to `Object.Destroy`.

The four blocks that instantiate optional effect prefabs from config values are identical apart from the value and position. Since both methods are being restructured and the effects now have to move, I am folding them into one `PlayEffect(string?, Vector3)` helper. It keeps the current behaviour: an empty or missing value, or a name with no registered prefab, skips the effect. On release the effects now play after the creature has been restored, not before. On capture they play after the creature is destroyed and the cell is filled. A failed release therefore shows no release flash.

For capture, `TryCatch` reads `Player.m_localPlayer.m_hoveringCreature` into a local `creature` once and uses that throughout, instead of re-reading the player field a dozen times. After the local player check, it refuses when the cell already holds data. A new private `HoldsCreature` property answers that from `_monster` and its `Prefab`, regardless of whether the prefab is registered. After the tamed check it refuses dead creatures and creatures whose `m_nview` is null or invalid. It also refuses a creature whose saddle, found with `GetComponentInChildren<Sadle>()`, has a valid user. `GetComponentInChildren` ignores inactive children by default, so a creature whose saddle object is switched off is not treated as ridden. Each refusal shows a centre message and returns, like the existing checks.

The order at the end of `TryCatch` changes. The snapshot is built as today. Then the localized name and `GetCenterPoint()` are read while the creature is certainly alive. If `ZNetScene.instance` is missing, the method returns before anything happens. The old code would have filled the cell and then skipped the destroy through `?.`, which duplicates the creature. Next it claims ownership and destroys the creature, and only then calls `Assign(captured)`, shows the "Creature captured" message and plays the effects. If the destroy throws, the cell stays empty and the creature stays in the world. I have to correct the comments that describe the old order, namely the one saying `Assign` runs before the creature is destroyed and the one in `Summon` saying the cell is cleared before instantiation.

There are edge cases to check. The 30-frame lockout is still set first in both methods, so failed or refused attempts still block summoning, as documented. The right-click prefix only calls `Summon` when `CanSummon(true)` holds, so an unregistered cell stays silent there. I leave that alone: right-click never captures, and nothing is lost on that path. Behaviour callers see changes in a few ways. Summoning a prefab without a `Character` used to spawn it and empty the cell, and now it is refused with the cell kept. Capture into an occupied cell is refused. The new refusal messages appear. The stored format is untouched, because `Serialize` and `Deserialize` are not involved, and the item registration that attaches `CollectorItem` to the cell prefab keeps working unchanged.

The ownership claim in `Summon` used to happen only when the view was valid, with restoring gated separately on `m_nview != null`. Now validity is required before either step, which is stricter but matches what the ZDO writes need. The nullable flow is fine. `summonPosition` is initialised to `Vector3.zero` and only read after the `try` has completed normally, and `creature` is compared with `!= null` before being passed on.

The hotbar comment about a cell that holds a creature never capturing becomes true for every stored prefab, so I will extend it to say that `TryCatch` refuses unregistered ones as well.

Here is one example. A cell holds a snapshot with `Prefab` set to a name that no longer resolves through `ZNetScene.instance.GetPrefab`. Today, pressing its hotbar key while looking at a tamed wolf 3 units away replaces the stored snapshot with the wolf and destroys the wolf, and the earlier creature is gone for good. With the change, the same press shows "This cell already holds a creature that cannot be released right now", the wolf stays, and the stored snapshot is unchanged.

Here is a second. A cell holds a level-3 creature and `SetLevel` throws during release. Today the cell already has variant 0 and an empty snapshot, and a creature with default values stands in the world without its name, saddle or inventory. With the change, the half-built creature is destroyed, the error is logged, the player is told the creature is still in the cell, the variant stays 1, and the next summon after the lockout can try again.

A test should cover several things: a cell with an unregistered prefab refusing capture; a dead creature, an invalid view or a ridden creature each being refused without touching the cell; a successful capture leaving the creature destroyed and the cell filled; a release that throws keeping the snapshot and leaving no spawned object; and a successful release applying level, health, name, inventory and saddle before the cell reads variant 0.

@@ -49,6 +49,12 @@
             : ZNetScene.instance.GetPrefab(_monster.Prefab)
                 ? Localization.instance.Localize(ZNetScene.instance.GetPrefab(_monster.Prefab).GetComponent<Character>().m_name)
                 : "ERROR";
+
+        /// <summary>
+        /// True whenever the cell stores a creature, whether or not its prefab is registered right
+        /// now. A cell in this state must never be overwritten by a capture.
+        /// </summary>
+        private bool HoldsCreature => _monster is not null && !string.IsNullOrEmpty(_monster.Prefab);
         
         /// <summary>
         /// Stores the creature and sets the item variant: 1 when a summonable prefab is held, 0
@@ -192,14 +198,23 @@
             // summoning for 30 frames.
             LatestUseFrame = Time.frameCount+30;
             if(!Player.m_localPlayer) return;
+            // A cell that still holds data never captures, even when its prefab is not registered
+            // right now; capturing would overwrite that creature and lose it.
+            if (HoldsCreature)
+            {
+                MessageHud.instance.ShowMessage(MessageHud.MessageType.Center,
+                    "This cell already holds a creature that cannot be released right now");
+                return;
+            }
             // Get the creature the player is looking at
-            if(!Player.m_localPlayer.m_hoveringCreature)
+            Character creature = Player.m_localPlayer.m_hoveringCreature;
+            if(!creature)
             {
                 MessageHud.instance.ShowMessage(MessageHud.MessageType.Center,
                     "You must be looking at a tamed creature to capture it");
                 return;
             }
-            float distance = Vector3.Distance(Player.m_localPlayer.m_hoveringCreature.transform.position, Player.m_localPlayer.transform.position);
+            float distance = Vector3.Distance(creature.transform.position, Player.m_localPlayer.transform.position);
             // The distance is measured between the two transforms, in world units.
             if(distance > 7)
             {
@@ -207,16 +222,31 @@
                     "You are too far away from the creature to capture it");
                 return;
             }
-            if (!Player.m_localPlayer.m_hoveringCreature.IsTamed())
+            if (!creature.IsTamed())
             {
                 MessageHud.instance.ShowMessage(MessageHud.MessageType.Center,
                     "You can only capture tamed creatures");
+                return;
+            }
+            // A dead creature, or one whose network object is gone, cannot be read and removed
+            // reliably, so it could end up both in the cell and in the world.
+            if (creature.IsDead() || creature.m_nview == null || !creature.m_nview.IsValid())
+            {
+                MessageHud.instance.ShowMessage(MessageHud.MessageType.Center,
+                    "This creature cannot be captured right now");
+                return;
+            }
+            // Destroying a creature under its rider would leave the rider attached to nothing.
+            if (creature.GetComponentInChildren<Sadle>() is { } saddle && saddle.HaveValidUser())
+            {
+                MessageHud.instance.ShowMessage(MessageHud.MessageType.Center,
+                    "You cannot capture a creature while it is being ridden");
                 return;
             }
 
             // The prefab name is the key used later by GetPrefab in Summon, CanSummon and the
             // restriction check.
-            string? name = global::Utils.GetPrefabName(Player.m_localPlayer.m_hoveringCreature.gameObject);
+            string? name = global::Utils.GetPrefabName(creature.gameObject);
             if (string.IsNullOrEmpty(name))
             {
                 MessageHud.instance.ShowMessage(MessageHud.MessageType.Center,
@@ -235,41 +265,33 @@
             CollectedMonster captured = new()
             {
                 Prefab = name!,
-                HP = (int)Player.m_localPlayer.m_hoveringCreature.GetHealth(),
-                MaxHP = (int)Player.m_localPlayer.m_hoveringCreature.GetMaxHealth(),
-                Name = Player.m_localPlayer.m_hoveringCreature.m_nview.m_zdo.GetString(ZDOVars.s_tamedName),
-                Level = Player.m_localPlayer.m_hoveringCreature.GetLevel(),
-                HasSaddle = Player.m_localPlayer.m_hoveringCreature.GetComponent<Tameable>().HaveSaddle(),
-                CLLC = Player.m_localPlayer.m_hoveringCreature.m_nview.m_zdo.GetInt("CL&LC effect"),
-                base64Inventory = Player.m_localPlayer.m_hoveringCreature.m_nview.m_zdo.GetString(ZDOVars.s_items),
-                LovePoints = Player.m_localPlayer.m_hoveringCreature.m_nview.m_zdo.GetFloat("lovePoints"),
-                PregnancyProgress = Player.m_localPlayer.m_hoveringCreature.m_nview.m_zdo.GetFloat("pregnant")
+                HP = (int)creature.GetHealth(),
+                MaxHP = (int)creature.GetMaxHealth(),
+                Name = creature.m_nview.m_zdo.GetString(ZDOVars.s_tamedName),
+                Level = creature.GetLevel(),
+                HasSaddle = creature.GetComponent<Tameable>().HaveSaddle(),
+                CLLC = creature.m_nview.m_zdo.GetInt("CL&LC effect"),
+                base64Inventory = creature.m_nview.m_zdo.GetString(ZDOVars.s_items),
+                LovePoints = creature.m_nview.m_zdo.GetFloat("lovePoints"),
+                PregnancyProgress = creature.m_nview.m_zdo.GetFloat("pregnant")
             };
-            // Assign runs before the creature is destroyed; the lines below still read the
-            // hovering creature, which is still alive at this point.
+            // Everything still needed from the creature is read while it is certainly alive.
+            var monsterName = Localization.instance.Localize(creature.m_name);
+            Vector3 capturePosition = creature.GetCenterPoint();
+            // Without a scene the creature cannot be removed; filling the cell anyway would
+            // duplicate it.
+            if (ZNetScene.instance == null) return;
+            // Ownership is claimed before Destroy so this client can remove the networked object
+            // and not only its local instance. The creature is destroyed before the cell is
+            // filled, so a failure while removing it leaves the cell empty instead of storing a
+            // copy of a creature that still exists.
+            creature.m_nview.ClaimOwnership();
+            ZNetScene.instance.Destroy(creature.gameObject);
             Assign(captured);
-            var monsterName = Localization.instance.Localize(Player.m_localPlayer.m_hoveringCreature.m_name);
             MessageHud.instance.ShowMessage(MessageHud.MessageType.Center,
                 $"Creature captured ({monsterName})");
-            Vector3 capturePosition = Player.m_localPlayer.m_hoveringCreature.GetCenterPoint();
-            // Each effect is optional: a missing or empty config value, or a name with no
-            // registered prefab, simply skips that effect.
-            string? capVFX = Registration.Config.CosmicCellCaptureVFX?.Value;
-            if (!string.IsNullOrEmpty(capVFX))
-            {
-                var go = ZNetScene.instance?.GetPrefab(capVFX);
-                if (go) Object.Instantiate(go, capturePosition, Quaternion.identity);
-            }
-            string? capSfx = Registration.Config.CosmicCellCaptureSFX?.Value;
-            if (!string.IsNullOrEmpty(capSfx))
-            {
-                var go = ZNetScene.instance?.GetPrefab(capSfx);
-                if (go) Object.Instantiate(go, capturePosition, Quaternion.identity);
-            }
-            // Ownership is claimed before Destroy so this client can remove the networked object
-            // and not only its local instance.
-            Player.m_localPlayer.m_hoveringCreature.m_nview.ClaimOwnership();
-            ZNetScene.instance?.Destroy(Player.m_localPlayer.m_hoveringCreature.gameObject);
+            PlayEffect(Registration.Config.CosmicCellCaptureVFX?.Value, capturePosition);
+            PlayEffect(Registration.Config.CosmicCellCaptureSFX?.Value, capturePosition);
         }
         public void Summon()
         {
@@ -285,9 +307,11 @@
                     $"Error: Could not find prefab for creature");
                 return;
             }
-            // The cell is cleared (variant 0) before the creature is instantiated. The values
+            // The cell keeps its data until the creature has been spawned and fully restored, so a
+            // release that fails leaves the creature stored instead of losing it. The values
             // restored below come from the local copy held in monster.
-            Assign(new CollectedMonster());
+            GameObject? creature = null;
+            Vector3 summonPosition = Vector3.zero;
 
             try
             {
@@ -298,61 +322,88 @@
                 Vector3 spawnPos = Player.m_localPlayer.transform.position + Player.m_localPlayer.transform.forward * 2f + Vector3.up * 2f;
                 if (Physics.Raycast(GameCamera.instance.m_camera.transform.position, GameCamera.instance.m_camera.transform.forward, out RaycastHit hit, 1000.0f, MASK))
                     spawnPos = Vector3.Distance(Player.m_localPlayer.transform.position, hit.point) <= 8f ? hit.point + Vector3.up * 2f : spawnPos;
-                var creature = Object.Instantiate(prefab, spawnPos, Quaternion.identity);
-
-                // Ensure we have ownership of the new creature
-                if (creature != null)
+                creature = Object.Instantiate(prefab, spawnPos, Quaternion.identity);
+                var creatureCharacter = creature != null ? creature.GetComponent<Character>() : null;
+                // Without a Character and a valid network object none of the saved values can be
+                // written, so the spawned object is removed and the cell stays filled.
+                if (creatureCharacter == null || creatureCharacter.m_nview == null || !creatureCharacter.m_nview.IsValid())
                 {
-                    var creatureNview = creature.GetComponent<ZNetView>();
-                    if (creatureNview != null && creatureNview.IsValid())
-                    {
-                        // Ownership lets this client's ZDO writes and RPCs below apply to the new
-                        // creature.
-                        creatureNview.ClaimOwnership();
-                    }
-                    var creatureCharacter = creature.GetComponent<Character>();
-                    Vector3 summonPosition = creatureCharacter != null ? creatureCharacter.GetCenterPoint() : creature.transform.position;
-                    string? sumVFX = Registration.Config.CosmicCellReleaseVFX?.Value;
-                    if (!string.IsNullOrEmpty(sumVFX))
-                    {
-                        var go = ZNetScene.instance?.GetPrefab(sumVFX);
-                        if (go) Object.Instantiate(go, summonPosition, Quaternion.identity);
-                    }
-                    string? sumSfx = Registration.Config.CosmicCellReleaseSFX?.Value;
-                    if (!string.IsNullOrEmpty(sumSfx))
-                    {
-                        var go = ZNetScene.instance?.GetPrefab(sumSfx);
-                        if (go) Object.Instantiate(go, summonPosition, Quaternion.identity);
-                    }
-                
-                    if (creatureCharacter != null && creatureCharacter.m_nview != null)
-                    {
-                    creatureCharacter.m_nview.m_zdo.Set("CL&LC effect", monster.CLLC);
-                    creatureCharacter.SetTamed(true);
-                    creatureCharacter.SetLevel(monster.Level);
-                    creatureCharacter.SetHealth(monster.HP);
-                    
-                    // Love points and pregnancy are written only when positive, so a value of 0
-                    // leaves the prefab's own ZDO values untouched.
-                    if(monster.LovePoints>0) creatureCharacter.m_nview.m_zdo.Set("lovePoints", monster.LovePoints);
-                    if(monster.PregnancyProgress>0) creatureCharacter.m_nview.m_zdo.Set("pregnant", monster.PregnancyProgress);
-                    var tameable = creatureCharacter.GetComponent<Tameable>();
-                    // The name is applied by calling the name RPC handler directly, with a sender
-                    // of 0.
-                    if(tameable!=null) tameable.RPC_SetName(0, monster.Name, "");
-                    // This is skipped only when the inventory is null, which happens after a
-                    // failed extended read. An empty string is still written.
-                    if(monster.base64Inventory!=null)
-                        creatureCharacter.m_nview.m_zdo.Set(ZDOVars.s_items, monster.base64Inventory);
-                    if(monster.HasSaddle)
-                        creatureCharacter.m_nview.InvokeRPC("AddSaddle");
+                    DiscardSpawned(creature);
+                    MessageHud.instance.ShowMessage(MessageHud.MessageType.Center,
+                        "Error: Could not release the creature, it is still in the cell");
+                    return;
                 }
-                }
+                // Ownership lets this client's ZDO writes and RPCs below apply to the new
+                // creature.
+                creatureCharacter.m_nview.ClaimOwnership();
+                Restore(creatureCharacter, monster);
+                summonPosition = creatureCharacter.GetCenterPoint();
+            }
+            catch (System.Exception ex)
+            {
+                // A half-restored creature is removed again; the cell still holds the snapshot.
+                MagicalMountsPlugin.MagicalMountsLogger.LogError($"Failed to release creature {monster.Prefab}: {ex}");
+                DiscardSpawned(creature);
+                MessageHud.instance.ShowMessage(MessageHud.MessageType.Center,
+                    "Error: Could not release the creature, it is still in the cell");
+                return;
             }
             finally
             {
                 Player.m_localPlayer.m_collider.enabled = true;
             }
+            // The cell is cleared (variant 0) only once the creature stands restored in the world.
+            Assign(new CollectedMonster());
+            PlayEffect(Registration.Config.CosmicCellReleaseVFX?.Value, summonPosition);
+            PlayEffect(Registration.Config.CosmicCellReleaseSFX?.Value, summonPosition);
+        }
+
+        /// <summary>
+        /// Writes the saved values onto a freshly spawned creature whose ZDO this client owns.
+        /// </summary>
+        private static void Restore(Character creatureCharacter, CollectedMonster monster)
+        {
+            creatureCharacter.m_nview.m_zdo.Set("CL&LC effect", monster.CLLC);
+            creatureCharacter.SetTamed(true);
+            creatureCharacter.SetLevel(monster.Level);
+            creatureCharacter.SetHealth(monster.HP);
+
+            // Love points and pregnancy are written only when positive, so a value of 0
+            // leaves the prefab's own ZDO values untouched.
+            if(monster.LovePoints>0) creatureCharacter.m_nview.m_zdo.Set("lovePoints", monster.LovePoints);
+            if(monster.PregnancyProgress>0) creatureCharacter.m_nview.m_zdo.Set("pregnant", monster.PregnancyProgress);
+            var tameable = creatureCharacter.GetComponent<Tameable>();
+            // The name is applied by calling the name RPC handler directly, with a sender
+            // of 0.
+            if(tameable!=null) tameable.RPC_SetName(0, monster.Name, "");
+            // This is skipped only when the inventory is null, which happens after a
+            // failed extended read. An empty string is still written.
+            if(monster.base64Inventory!=null)
+                creatureCharacter.m_nview.m_zdo.Set(ZDOVars.s_items, monster.base64Inventory);
+            if(monster.HasSaddle)
+                creatureCharacter.m_nview.InvokeRPC("AddSaddle");
+        }
+
+        /// <summary>
+        /// Removes an object spawned by a release that did not complete, including its networked
+        /// object when a scene is available.
+        /// </summary>
+        private static void DiscardSpawned(GameObject? spawned)
+        {
+            if (spawned == null) return;
+            if (ZNetScene.instance != null) ZNetScene.instance.Destroy(spawned);
+            else Object.Destroy(spawned);
+        }
+
+        /// <summary>
+        /// Spawns the effect prefab named by a config value. Each effect is optional: a missing or
+        /// empty config value, or a name with no registered prefab, simply skips that effect.
+        /// </summary>
+        private static void PlayEffect(string? prefabName, Vector3 position)
+        {
+            if (string.IsNullOrEmpty(prefabName)) return;
+            var go = ZNetScene.instance?.GetPrefab(prefabName);
+            if (go) Object.Instantiate(go, position, Quaternion.identity);
         }
     }
 
@@ -447,7 +498,8 @@
             ItemDrop.ItemData item = __instance.m_inventory.GetItemAt(index - 1, 0);
             if (item != null && item.Data().Get<CollectorItem>() is { } monster)
             {
-                // A cell that holds a creature never captures; the lockout only holds back its summon.
+                // A cell that holds a creature never captures: one whose prefab is not registered
+                // reaches TryCatch, which refuses it. The lockout only holds back the summon.
                 if (!monster.CanSummon(false))
                     monster.TryCatch();
                 else if (monster.CanSummon(true))
